The registry in CommandExternalDataManager records which targets took a shared object, but not how many references each one holds. When a target goes away, its references can only be given up one at a time, by a caller that knows every hash it used and how often it added itself. Anything missed keeps the object registered. We want a single call that gives up everything a named target holds, across all entries, drops entries nobody holds any more, leaves other targets' references alone, and reports how many references went. Existing add, remove and lookup calls must behave as they do today.

The registry keeps one entry per integer hash, and each entry has a total in count_ and a list of names in targetList_. Add stores a name only the first time it appears, while count_ rises every time. So the entry knows that a target is involved, and it knows the overall number of references, but nothing connects the two. That missing connection is the whole reason a target cannot be cleaned up by name.

Remove does not help either. It accepts an array of target names, but the ForEach over that array has an empty body, so the names have no effect on anything. Whoever calls it must supply a hash, and must call it once for every earlier Add. A target that is being torn down would have to remember all of that itself, although the registry is the natural place to know it.

A concrete case: hash 10 is added twice by "A" and once by "B", and hash 20 is added once by "A". Today the first entry has the names "A" and "B" with a total of 3, and the second has "A" with a total of 1. To clean up after "A" the caller needs two Removes on 10 and one on 20. If it makes only one on 10, the total stays at 2, and a later single Remove on behalf of "B" leaves the entry registered with 1.

What I need first is a number per name. I keep a second list, targetCounts_, in step with targetList_, so that position i in one describes position i in the other. In the case above, the entry for 10 then holds the counts 2 and 1 beside its total of 3. Add looks up the name's position, appends the name with a zero if it is new, and then raises both the name's count and count_.

A dictionary from name to count looks tidier, but it changes two things I want left alone. The present list accepts a null name, because string.Equals copes with null on both sides, whereas a dictionary rejects a null key with an exception. The names are also handed out in the order they were first recorded, and a list guarantees that order. IndexOf on a list of strings compares by exact value just as the present lambda does, so the same names count as duplicates.

The harder question is what an ordinary Remove means for the per-name numbers. It lowers the total by one per call, however many names the array contains, and that has to remain so. I therefore charge that one reference to a single name: the first one in the array that still holds something. For an entry where "A" has 2 and "B" has 1, a Remove naming "B" and "A" takes the one from "B" and leaves a total of 2.

The names passed may also match nobody who holds a reference. The array can be empty, or can contain a name that was never recorded, and today such a call still lowers the total. Refusing it would break callers that rely on the count alone. Lowering only count_ would be worse in a quieter way, because the per-name numbers would then exceed the total, and clearing "A" could bring the total to zero while "B" still has a reference on record. So in this case I charge the earliest recorded name that still holds one.

That fallback can charge a name that did not ask for it, and I accept that. What it buys is a simple invariant: the per-name counts always add up to count_. An entry therefore empties exactly when no name has anything left, and clearing every recorded name always empties it. It also means the fallback search cannot come back empty-handed, since an entry still in the registry has a total of at least one.

I considered having Remove also forget a name once its count reaches zero, which would make the target lists more precise. It would change what existing lookups return, though, and code that uses those names to address targets probably depends on still getting them. So an ordinary Remove leaves the name recorded with a count of zero, and only the new call forgets a name. A later Add under that name finds the old position and counts up from there.

The new operation is RemoveTarget, with a part on the entry and a public part on the manager. On the entry it finds the name, takes its whole count off count_, and deletes the name and its number together. If the total has reached zero it calls the entry's Release and returns true, the same signal Remove already uses to tell the manager to drop the entry. An unknown name gives zero references and false, with nothing touched.

On the manager side I go through every entry, add up what was given up, and gather the hashes that have become empty. Those are taken out of the dictionary only after the loop, because removing from a Dictionary while enumerating it is not safe on every runtime this may run on. In the example, clearing "A" returns 3: the entry for 10 stays with "B" and a total of 1, and the entry for 20 is gone. One subsequent Remove for "B" on 10 then drops that entry too.

A name whose references have all been removed the ordinary way is still recorded with zero. Clearing it then contributes nothing to the returned number, but the name does leave the list, which is the right outcome for a target that no longer exists. The entry itself survives in that case, since its total is unaffected and somebody else still holds it.

Two smaller points need care. Release on the entry clears and nulls its list, so the parallel list gets the same treatment. And a null array passed to Remove is rejected today by Array.ForEach with an ArgumentNullException; using Array.FindIndex for the search keeps that exception, where a plain loop would turn it into a null reference error. The program keeps one of these managers, reachable as CmdExDataMgr, and calls its Release; neither the constructor nor that signature changes.

Tests should pin down the two-hash example, including the returned 3, the remaining name "B", and the disappearance of hash 20. They should also cover a Remove with an empty array or an unrecorded name followed by clearing a target, to show that another target's reference survives, as well as a target unknown to the registry returning 0. Finally, a sequence of plain Adds and Removes should confirm that names keep their order and stay listed until the entry goes.

@@ -3,6 +3,8 @@
  * a new hash, or raises the count of an existing entry and records the target name. Remove lowers
  * the count by one and drops the entry once it reaches zero. Find and FindTargets read an entry by
  * hash, while First and FirstTargets take whichever entry the dictionary enumerates first.
+ * Each entry also counts the references per target, so that RemoveTarget can give up everything
+ * one target holds without knowing the hashes.
  */
 namespace Prirobex
 {
@@ -12,6 +14,9 @@
 		{
 			private int count_;
 			private System.Collections.Generic.List<string> targetList_;
+			// References held by the target at the same index of targetList_. They add up to count_.
+			private System.Collections.Generic.List<int> targetCounts_
+			             = new System.Collections.Generic.List<int>();
 			public object obj_;
 
 			public ReferenceObject( object obj, string target )
@@ -24,23 +29,32 @@
 
 			public void Add( string target )
 			{
-				// Each target name is stored once, but the count rises on every Add, so two Adds
-				// from the same target need two Removes.
-				if( ! targetList_.Exists( (string obj) =>
-				                        {
-											return string.Equals( target, obj );
-				                        })
-				)
-				{
+				// Each target name is stored once, but its own count and the total rise on every
+				// Add, so two Adds from the same target need two Removes.
+				int index = targetList_.IndexOf( target );
+				if( index < 0 )
+				{
+					index = targetList_.Count;
 					targetList_.Add( target );
-				}
+					targetCounts_.Add( 0 );
+				}
+				targetCounts_[ index ] ++;
 				count_ ++;
 			}
 
 			public bool Remove( string[] targets )
 			{
-				System.Array.ForEach<string>( targets, ( target ) => {
+				// One reference goes per call, however many targets are named. It is charged to the
+				// first named target that still holds one or, when none does, to the earliest
+				// recorded target that does. The name stays recorded even when its count is zero.
+				int named = System.Array.FindIndex<string>( targets, ( target ) => {
+					return CountOf( target ) > 0;
 				});
+				int index = named >= 0
+					? targetList_.IndexOf( targets[ named ] )
+					: targetCounts_.FindIndex( ( held ) => held > 0 );
+				targetCounts_[ index ] --;
+
 				// The count is clamped at zero, and reaching zero releases the entry and tells the
 				// manager to drop it. Example: after two Adds, the first Remove leaves 1 and
 				// returns false, and the second returns true.
@@ -58,9 +72,40 @@
 				return targetList_.ToArray();
 			}
 
+			/// <summary>
+			/// Gives up every reference the target holds and forgets its name. Returns true when
+			/// no reference is left, in which case the entry has been released.
+			/// </summary>
+			public bool RemoveTarget( string target, out int released )
+			{
+				released = CountOf( target );
+				int index = targetList_.IndexOf( target );
+				if( index < 0 )
+				{
+					return false;
+				}
+				targetList_.RemoveAt( index );
+				targetCounts_.RemoveAt( index );
+				count_ -= released;
+				if( count_ <= 0 )
+				{
+					Release();
+					return true;
+				}
+				return false;
+			}
+
+			private int CountOf( string target )
+			{
+				int index = targetList_.IndexOf( target );
+				return index < 0 ? 0 : targetCounts_[ index ];
+			}
+
 			public void Release()
 			{
 				targetList_.Clear();
+				targetCounts_.Clear();
+				targetCounts_ = null;
 				targetList_ = null;
 				obj_ = null;
 				count_ = 0;
@@ -136,6 +181,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gives up every reference the target holds, in all entries, and drops the entries that
+		/// are left without any. References of other targets are kept. Returns the number of
+		/// references given up, which is 0 when the target holds none.
+		/// </summary>
+		public int RemoveTarget( string target )
+		{
+			int total = 0;
+			// Entries are dropped after the loop, as the dictionary must not change while it is
+			// enumerated.
+			var emptyHashes = new System.Collections.Generic.List<int>();
+			foreach( var kv in referenceDict_ )
+			{
+				int released;
+				if( kv.Value.RemoveTarget( target, out released ) )
+				{
+					emptyHashes.Add( kv.Key );
+				}
+				total += released;
+			}
+			foreach( int hashCode in emptyHashes )
+			{
+				referenceDict_.Remove( hashCode );
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Gives up a single reference per call, however many targets are named.
+		/// </summary>
 		public void Remove( int hashCode, string[] targets )
 		{
 			if( referenceDict_.ContainsKey( hashCode ) )
